The high-score page always opens on the Conquer, single-player table. A player who mostly plays Dominate or pass-and-play has to tap one or both toggles every time, and after a restart the choice is gone again. The page should reopen on the table the player last looked at, including after the app is closed, with both toggle buttons showing that table's label and colour. When the page is shown again, the toggle labels should also follow the current language, just as the column headers already do. On first use it should still open on Conquer and single player.

The page picks one of four ranking tables from two booleans, Conquer and Single. Both are initialised to true in their field declarations, and the comment above them says so: both toggles start on Conquer and single player. Each toggle's click handler flips its flag, sets the button text and colour, and calls Create to rebuild the rows. Nothing stores the flags anywhere, so every fresh instance of the page starts on ConquerAndSingle, whatever the player picked last time.

That is the gap I want to close. The page is opened from the main menu through TTUIPage.ShowPage<UIRankingPage>(). Within one session the page object probably survives between showings, so the flags probably carry over until the app quits. After a restart, though, the player is always back on Conquer and single player. For someone who plays hot seat or Dominate, that means an extra tap or two on every visit to see the scores they care about.

The state is two booleans that only this page uses, and the code already reaches for UnityEngine APIs. PlayerPrefs is the obvious place to keep it, under two keys of this page's own, as 1 or 0. I am not touching GameData. Its four ranking lists are what the page reads and sorts, and they are probably serialised with the rest of the save. Putting a UI preference there would change a stored format for no gain. Separate PlayerPrefs keys also leave existing saves untouched: with no key present, the default applies.

For the defaults I pass the current field values into PlayerPrefs.GetInt, as Conquer ? 1 : 0 and Single ? 1 : 0. The field initialisers stay the single source of the first-run state, and the first visit behaves exactly as it does today. I load the selection in Awake, before the button labels and colours are applied. Awake probably runs once, when the prefab is first loaded and before the first Refresh, so the first Create runs against the restored flags. I save in both click handlers right after the flag flips, and I write both keys each time. The pair then always describes a complete selection, and the code reads more simply than tracking which key changed. Calling PlayerPrefs.Save there costs one small write per tap, which is acceptable, and the choice survives even if the app is killed rather than closed cleanly.

Restoring the flags is not enough on its own. The buttons have to show them. Today the label and colour logic for each button appears twice: once in its click handler and once more at the end of Awake, with the comment saying it follows the toggle handlers. The two copies differ only by a stray blank line. A third caller is coming, so I pull each pair into one method, ApplyConquerButton and ApplySingleButton. Both click handlers and the end of Awake call them. The colour rule stays as it is: color1 when the flag is true, color2 otherwise. The localisation keys stay conquer, dominate, single_player and pass&play.

The third caller is Refresh. Refresh already re-reads every header text through LocalizationManager.Get and sets UINameText's font style from the current language. The toggle labels, however, are only written in Awake and on a click. If the language changes while the page object is alive, the next showing has headers in the new language and toggles in the old one. Now that the page deliberately reopens on a remembered state, the toggles should be re-synced with that state and the current language on every showing. Refresh calls both apply methods just before Create, so labels, colours and rows all come from the same flags.

I considered restoring the flags in Refresh instead of Awake. Refresh runs on every showing, and in-memory flags are already correct after the first load, so reading PlayerPrefs there would just repeat work. If anything else ever wrote those keys, it could also make the page jump unexpectedly. Loading once in Awake and then trusting the fields is simpler.

I also considered saving in Hide. Hide calls OnDestroy, which only clears the row objects and the Ranking reference, and then the base Hide. Saving there would miss an app quit while the page is open, which is exactly the case I care about. Saving at the moment of the click avoids that.

Create, the sort, the top-ten trim and CreateRankingItem do not change. Which list Create picks still depends only on Conquer and Single. The only difference is that those flags may now start as false. The existing branch for each combination already handles that, just as it does after a tap.

Here is an example. A player opens the page, taps ConquerOrDominate and then SingleOrHotSeat, sees the DominateAndHotSeat table, and quits the app. Today, on the next launch, Conquer and Single are both true. The buttons read conquer and single_player in color1, and the rows come from ConquerAndSingle. With the new lines, the two taps have written the Conquer and Single keys as 0 and 0. On the next launch, LoadSelection sets both flags to false. The buttons read dominate and pass&play in color2, and Create fills the rows from DominateAndHotSeat.

On a brand-new install no key exists, so GetInt returns the passed defaults of 1 and 1. Both flags stay true, and the page opens on Conquer and single player with color1 on both buttons, as it does now. If only one toggle was ever tapped, both keys were still written by SaveSelection, one of them with its untouched value, so nothing ends up half-restored.

Some edge cases. A stored value other than 0 or 1 cannot come from this code. If one turned up, comparing with == 1 treats it as false, which still lands on a valid table. The flags are instance fields, so a new page instance in the same session reloads from the keys and gets the same state. The comment on the fields no longer holds unconditionally, so it should say that Conquer and single player are only the first-use state. The class summary should mention that the chosen table is remembered. The old comment on the Awake block describing the duplicated logic goes away along with the duplication.

A test should pin down several things. With both keys cleared, the first Refresh shows ConquerAndSingle with both buttons in color1. After tapping both toggles and creating a fresh page instance, the buttons show dominate and pass&play in color2, and the rows come from DominateAndHotSeat. After switching the language and showing the page again, the toggle labels come out in the new language. Tapping a toggle twice should leave both keys at 1.

@@ -5,6 +5,7 @@
 using UnityEngine.UI;
 /// <summary>
 /// Shows the top ten scores from one of four tables, chosen by the Conquer and Single toggles.
+/// The chosen table is remembered in PlayerPrefs and shown again on the next visit.
 /// </summary>
 public class UIRankingPage : TinyTeam.UI.TTUIPage
 {
@@ -26,10 +27,17 @@
     private List<GameObject> RankingItemS= new List<GameObject>();
 
     /// <summary>
-    /// Both toggles start on Conquer and single player.
+    /// Both toggles start on Conquer and single player the first time the page is used. After
+    /// that the last chosen table is restored from PlayerPrefs.
     /// </summary>
     private bool Conquer=true;
     private bool Single = true;
+
+    /// <summary>
+    /// PlayerPrefs keys holding the last chosen toggles, 1 for Conquer or Single and 0 otherwise.
+    /// </summary>
+    private const string ConquerPrefKey = "UIRankingPage.Conquer";
+    private const string SinglePrefKey = "UIRankingPage.Single";
 
     /// <summary>
     /// color1 marks the Conquer or Single state of a toggle; color2 marks the other state.
@@ -87,39 +95,53 @@
         ConquerOrDominate.onClick.AddListener(() => {
             AudioManager.Instance.PlayNewSound("checked");
             Conquer = !Conquer;
-            if (Conquer)
-            {
-                ConquerOrDominateText.text = LocalizationManager.Get("conquer");
-                ConquerOrDominate.GetComponent<Image>().color = color1;
-
-            }
-            else
-            {
-                ConquerOrDominateText.text = LocalizationManager.Get("dominate");
-                ConquerOrDominate.GetComponent<Image>().color = color2;
-            }
+            SaveSelection();
+            ApplyConquerButton();
             Create();
         });
 
         SingleOrHotSeat.onClick.AddListener(() => {
             AudioManager.Instance.PlayNewSound("checked");
             Single = !Single;
-            if (Single)
-            {
-                SingleOrHotSeatText.text = LocalizationManager.Get("single_player");
-                SingleOrHotSeat.GetComponent<Image>().color = color1;
-            }
-            else
-            {
-                SingleOrHotSeatText.text = LocalizationManager.Get("pass&play");
-                SingleOrHotSeat.GetComponent<Image>().color = color2;
-            }
+            SaveSelection();
+            ApplySingleButton();
             Create();
         });
 
 
-        // Brings the button labels and colours in line with the current flags, the same way the
-        // toggle handlers do.
+        // Restores the table chosen last time, then brings the button labels and colours in line
+        // with it.
+        LoadSelection();
+        ApplyConquerButton();
+        ApplySingleButton();
+
+    }
+
+    /// <summary>
+    /// Reads the last chosen toggles from PlayerPrefs. Without a saved choice the current flags,
+    /// Conquer and single player, are kept.
+    /// </summary>
+    private void LoadSelection()
+    {
+        Conquer = PlayerPrefs.GetInt(ConquerPrefKey, Conquer ? 1 : 0) == 1;
+        Single = PlayerPrefs.GetInt(SinglePrefKey, Single ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Stores both toggles so the next visit, also after a restart, opens on the same table.
+    /// </summary>
+    private void SaveSelection()
+    {
+        PlayerPrefs.SetInt(ConquerPrefKey, Conquer ? 1 : 0);
+        PlayerPrefs.SetInt(SinglePrefKey, Single ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Sets the label and colour of the Conquer/Dominate button from Conquer.
+    /// </summary>
+    private void ApplyConquerButton()
+    {
         if (Conquer)
         {
             ConquerOrDominateText.text = LocalizationManager.Get("conquer");
@@ -130,7 +152,13 @@
             ConquerOrDominateText.text = LocalizationManager.Get("dominate");
             ConquerOrDominate.GetComponent<Image>().color = color2;
         }
-
+    }
+
+    /// <summary>
+    /// Sets the label and colour of the Single/HotSeat button from Single.
+    /// </summary>
+    private void ApplySingleButton()
+    {
         if (Single)
         {
             SingleOrHotSeatText.text = LocalizationManager.Get("single_player");
@@ -141,8 +169,8 @@
             SingleOrHotSeatText.text = LocalizationManager.Get("pass&play");
             SingleOrHotSeat.GetComponent<Image>().color = color2;
         }
-
-    }
+    }
+
     public override void Hide()
     {
         OnDestroy();
@@ -168,6 +196,9 @@
         TheNumberOfText.text = LocalizationManager.Get("players");
         RoundsText.text = LocalizationManager.Get("turns");
         ScoreText.text = LocalizationManager.Get("score");
+        // Keeps the toggle labels in the current language and in line with the restored flags.
+        ApplyConquerButton();
+        ApplySingleButton();
         Create();
     }
 
